Finishing a level starts the next one through a fire-and-forget delayed call, and nothing keeps track of it. If the level-complete check fires twice before the delay runs out, two level switches run and a level, a color and a circle are skipped. If the bonus round is entered while a normal switch is still waiting, that switch still runs and starts a normal level inside the bonus round. I want only one pending level switch at a time. Entering bonus mode or changing level directly should cancel it, and a switch queued in one mode must never run in the other.

Today `ActionBall` counts a scored ball, and once `currentLevel.currentBallDone` reaches `countBallToNextLevel` it calls `Invoke(nameof(CreateNewLevelInBonusMode), .25f)` or `Invoke(nameof(CreateNewLevel), .1f)`, depending on `UtilsGame.isBonusMode` at that moment. The controller keeps no record of that call. It cannot tell whether a switch is pending, and it never cancels one. The comparison is `>=`, so every later `ActionBall` on the same level also passes the check and queues another switch.

The first consequence is skipping. Take a level whose `countBallToNextLevel` is 3. The third `ActionBall` sets `currentBallDone` to 3 and queues `CreateNewLevel`. If anything calls `ActionBall` again within the next 0.1 seconds, `currentBallDone` becomes 4 and a second `CreateNewLevel` is queued. When both run, `UtilsGame.level` and `UtilsGame.countCircleCreate` each go up by two, `UtilsGame.IdColorFirst` moves on twice (because `CreateNewBallInNewLevel` increments it), and `idCirclePlay` goes up twice, so a circle is passed over. The normal flow probably never scores a second ball on a finished level, since no new ball is spawned once the count is met. But nothing here enforces that, and the cost of it happening is a corrupted progression.

The second consequence is more concrete. `GotoBonusGame` is public and exposed through a context menu, so it can run at any time, including inside the 0.1-second gap after a normal level finishes. It sets `isBonusMode`, loads the bonus level, spawns a bonus ball, hides the parent of `lstCircle` and starts `circleBonus`. Then the queued `CreateNewLevel` still fires. It advances `UtilsGame.level`, overwrites `currentLevel` with a normal level, takes another color and rebuilds the ball and the counter panel for that level. It also activates a circle under the hidden parent. The bonus round is left running against a normal level's ball count. `AutoRotate` reads `GameController.s_Instance.currentLevel`, so the rotation it applies would probably switch to the normal level's settings as well.

The fix is to treat the level switch as one explicit, owned piece of state. I will keep a handle to the pending switch and schedule through a single private method. That method returns early when a switch is already active, so reaching the ball count twice still yields one switch. A matching cancel method kills the handle. `GotoBonusGame` and the public `CreateNewLevel` both call it first, because each of them is itself a change of level and supersedes whatever was queued. When the scheduled switch fires, it clears the handle before calling into `CreateNewLevel`, so the cancel there finds nothing and does nothing.

I also record which mode the switch was scheduled in. The callback compares that with `UtilsGame.isBonusMode` when it fires and drops the switch if they differ. `GotoBonusGame` already cancels, so in this class the check only guards against the mode being flipped by some other code while a switch waits. The save of `levelOld` and `colorCircleBallOld` suggests that code probably exists in `GamePlayManager`. If it does, that code sets up its own level, and a stale switch from the other mode should simply not run.

The code itself suggests an alternative: keep `Invoke` and use `IsInvoking` and `CancelInvoke` with the same method names. That would work for the guard and the cancel. However, the two possible targets would have to be checked and cancelled separately, and an invoke carries no data, so the mode it was queued in would need a separate field anyway. The file already imports DG.Tweening, and `DOVirtual.DelayedCall` gives a single `Tween` handle whatever the target is. `IsActive()` answers whether it is pending, and `Kill()` cancels it. I prefer one handle with the mode stored beside it to a pair of string-keyed timers.

That choice brings two details that must be handled so behaviour stays the same. First, `DOVirtual.DelayedCall` ignores time scale unless told otherwise, while `Invoke` waits in scaled time. I pass `false` for `ignoreTimeScale` so a paused game still holds the switch, as it does now. Second, an invoke dies with its MonoBehaviour, but a DOTween tween does not. It keeps ticking even if the scene is unloaded and the controller destroyed. I do not want to add an `OnDestroy` here, because the singleton base class may well declare its own, and declaring one here could silently hide it. Instead the callback checks `this == null`, which Unity's overloaded equality turns true for a destroyed component, and returns before touching anything.

The delays stay exactly as they are, 0.1 seconds for a normal level and 0.25 seconds for a bonus level. I move them into named constants next to the new fields so the schedule method can pick one with the recorded mode. The header comment says levels are scheduled "through Invoke". That will no longer be true, so it needs rewording to describe a single cancellable switch.

Nothing that callers use changes. `currentLevel` is still assigned at the same points in `CreateNewLevel`, `CreateNewLevelInBonusMode` and `GotoBonusGame`. `lstScaleCircle` is untouched, and `CreateNewLevel` stays public with the same signature. `ActionBall` still increments `SCORE`, bumps the panel and counts the ball before deciding. Only the scheduling branch becomes a single call. `CreateNewBall` is still called when the level is not yet complete.

Back to the example, under the new code. The third ball on a three-ball level queues one switch. A fourth `ActionBall` within the delay still adds score and moves `currentBallDone` to 4, but the schedule method finds an active tween and returns. After 0.1 seconds `UtilsGame.level` has gone up by one, `IdColorFirst` by one and `idCirclePlay` by one. For the bonus race: the third ball queues a normal switch, then `GotoBonusGame` runs at 0.05 seconds and kills it before doing anything else. At 0.1 seconds nothing fires, `currentLevel` stays the bonus level, and the circle parent stays hidden with no circle activated under it.

A few edge cases need care. `CreateNewLevelInBonusMode` may call `GameOver` on the fifth completion. By then the handle has already been cleared, so a new bonus round started later is not blocked by a stale handle. If the mode check drops a switch, the finished level is left without a ball. That is acceptable only because the code that flipped the mode is expected to set up the next level itself, and that still has to be checked against `PlayOn`. Calling `CancelNextLevel` when no tween exists, or after it has completed and been auto-killed, is a no-op because the guard checks `IsActive()` before `Kill()`.

A test should pin several things. Reaching the ball count twice within the delay advances `UtilsGame.level` and `UtilsGame.IdColorFirst` exactly once. `GotoBonusGame` during a pending normal switch leaves `currentLevel` as the bonus level and never activates a circle in `lstCircle`. With `Time.timeScale` at 0 the switch does not run. Destroying the controller while a switch is pending produces no call into the next level. It should also check that a bonus completion still waits 0.25 seconds and still ends the game after the fifth bonus level.

@@ -1,7 +1,8 @@
 /*
  * Drives level flow during play. Each scored ball reaches ActionBall, which either spawns another
- * ball of the same color or, once the level's ball count is met, schedules a normal or bonus level
- * through Invoke. New levels take the next color from UtilsGame.IdColorFirst, and in normal mode
+ * ball of the same color or, once the level's ball count is met, schedules a single, cancellable
+ * switch to a normal or bonus level. Any other change of level or mode cancels a pending switch.
+ * New levels take the next color from UtilsGame.IdColorFirst, and in normal mode
  * they rotate through lstCircle. Bonus mode swaps to circleBonus and saves the previous level and
  * color in UtilsGame for GamePlayManager.PlayOn.
  */
@@ -22,6 +23,20 @@
     /// Index of the circle last put in play. It starts at 0, the circle StartGame sets up first.
     /// </summary>
     int idCirclePlay;
+    /// <summary>
+    /// Delays between the last ball of a level and the start of the next one, in scaled seconds.
+    /// </summary>
+    const float delayNextLevel = .1f;
+    const float delayNextLevelBonus = .25f;
+    /// <summary>
+    /// The pending switch to the next level, or null. At most one is scheduled at a time, and any
+    /// other change of level or mode kills it, so a stale switch never runs.
+    /// </summary>
+    Tween tweenNextLevel;
+    /// <summary>
+    /// Whether tweenNextLevel was scheduled in bonus mode.
+    /// </summary>
+    bool isNextLevelBonus;
     public List<Circle> lstCircle = new List<Circle>();
     public List<float> lstScaleCircle = new List<float>();
 
@@ -64,14 +79,7 @@
         currentLevel.currentBallDone++;
         if (currentLevel.currentBallDone >= currentLevel.countBallToNextLevel)
         {
-            if (UtilsGame.isBonusMode)
-            {
-                Invoke(nameof(CreateNewLevelInBonusMode), .25f);
-            }
-            else
-            {
-                Invoke(nameof(CreateNewLevel), .1f);
-            }
+            ScheduleNextLevel();
         }
         else
         {
@@ -79,8 +87,58 @@
         }
     }
 
+    /// <summary>
+    /// Starts the switch to the next normal or bonus level after a short delay. Does nothing if a
+    /// switch is already pending, so finishing a level twice cannot skip a level.
+    /// </summary>
+    void ScheduleNextLevel()
+    {
+        if (tweenNextLevel != null && tweenNextLevel.IsActive())
+        {
+            return;
+        }
+        isNextLevelBonus = UtilsGame.isBonusMode;
+        float delay = isNextLevelBonus ? delayNextLevelBonus : delayNextLevel;
+        // Scaled time, so a paused game (timeScale 0) also holds the level switch.
+        tweenNextLevel = DOVirtual.DelayedCall(delay, RunNextLevel, false);
+    }
+
+    void RunNextLevel()
+    {
+        tweenNextLevel = null;
+        // DOTween outlives the scene, so the call can arrive after this controller is gone.
+        if (this == null)
+        {
+            return;
+        }
+        // A switch scheduled in one mode never starts a level of the other.
+        if (isNextLevelBonus != UtilsGame.isBonusMode)
+        {
+            return;
+        }
+        if (isNextLevelBonus)
+        {
+            CreateNewLevelInBonusMode();
+        }
+        else
+        {
+            CreateNewLevel();
+        }
+    }
+
+    void CancelNextLevel()
+    {
+        if (tweenNextLevel != null && tweenNextLevel.IsActive())
+        {
+            tweenNextLevel.Kill();
+        }
+        tweenNextLevel = null;
+    }
+
     public void CreateNewLevel()
     {
+        // A direct call supersedes a pending switch, which would otherwise advance a second level.
+        CancelNextLevel();
         UtilsGame.countCircleCreate++;
         UtilsGame.level++;
         currentLevel = GameConfig.s_Instance.GetLevel(UtilsGame.level);
@@ -126,6 +184,8 @@
     [ContextMenu("GotoBonusGame")]
     public void GotoBonusGame()
     {
+        // A normal level switch still pending would start a normal level inside the bonus round.
+        CancelNextLevel();
         UIGamePlay.s_Instance.panelMain.ActiveTextBonus();
         UtilsGame.levelOld = currentLevel;
         UtilsGame.colorCircleBallOld = colorCircleDTO;
